All sound effects share one AudioSource, so any new effect cuts off the one still playing. A coin pickup silences a click that started a moment earlier, and quick coin chains only ever let the last one be heard. Effects should overlap up to a small fixed number of voices. When all voices are busy, the sound that has played longest should give way. Muting should also silence effects that are still ringing, not just block new ones. btnAudioSource must keep working for code that sets its volume or reads it.

Right now Start creates exactly two AudioSources: a looping one for music and btnAudioSource for effects. PlayAudio loads the clip, puts it on btnAudioSource, sets the volume from SetManager.Instance.SoundVolume and calls Play. Play on a busy source restarts it with the new clip, so two effects can never be heard together. The doc comment on PlayAudio already admits this. In a racing game the cost is real: coins get picked up in quick runs and menu clicks follow each other fast, so most of those sounds get chopped.

The fix is to give effects a small pool of sources instead of one. A second, separate AudioSource per call site would be the wrong shape, because every caller goes through PlayAudio(name) and should keep doing so. The pool therefore lives inside the manager. I make its size a public inspector field, EffectChannels, defaulting to 4. It can be tuned per scene the same way ResDir is set when the component is added. A value of 1 or less gives exactly today's single-source behaviour, which is a useful fallback.

btnAudioSource has to stay, and it has to stay meaningful. The settings view writes to btnAudioSource.volume directly, and a garage test expects btnAudioSource.volume to read 0.3. So btnAudioSource becomes the first source in the pool rather than being replaced. The free-source search walks the pool from the start. A single effect played while nothing else is sounding therefore still lands on btnAudioSource and still gets volume 1f * SoundVolume, exactly as now.

Creating a source gets its own small helper, CreateEffectSource. It does what Start does for btnAudioSource today: loop false, playOnAwake false, volume 1f. It also appends the source to a private list. Start uses it for btnAudioSource and then for the extra channels. This keeps the settings of every effect source identical, so there is nothing to drift apart later.

Registration order in SetManager.audioList matters, because SetManager probably applies mute or volume through that list and may rely on positions. Today the order is btnAudioSource, then musicAudioCSource. I keep those two first in that order and append the extra channels after them. Anything that treats the list as a whole then also covers the new sources. Anything that indexes the first two entries sees the same thing as before. The line that sets Mute from SetManager.Instance.SoundMute runs after the pool exists, so the mute setter's new work always has sources to act on.

Choosing a source happens in a helper at the end of the class. It returns the first source that is not playing. If all are busy, it returns the one whose playback position, AudioSource.time, is furthest along. That is the simplest stand-in for "started earliest", and it needs no bookkeeping of start times. The search starts from btnAudioSource as the candidate, so the result is never null as long as Start has run.

Take EffectChannels at 4 with a "click" followed 0.1 seconds later by "coin". Under the present lines the coin replaces the click on btnAudioSource and the click is cut after 0.1 seconds. Under the new lines the click keeps playing on btnAudioSource and the coin goes to the second source. Now take five coins fired in quick succession. The first four take the four sources. The fifth finds none idle and reuses the source with the largest time, which is the one playing the first coin. That first coin is cut, which is the least noticeable loss.

Muting currently stops only the music. Effects already playing ring out, which mattered little with one short source. With several voices, a mute toggle could leave a handful of sounds trailing after it. So I add a public StopAudio that stops every effect source while leaving their clips in place, and the Mute setter calls it alongside StopBGM when muting. Turning mute off still does nothing beyond clearing the flag, as today. The comment on the setter needs mending to say effects are cut too, and the file's header comment, which speaks of a single effect source and says muting only blocks new effects, needs rewriting as well.

Volume handling stays as it is. Whichever source is picked gets 1f * SetManager.Instance.SoundVolume at play time, the same expression as now. One edge is the settings view writing btnAudioSource.volume live. That write now reaches only the first source, so a sound on another channel keeps its old volume until it finishes. The next play picks up SoundVolume again, and SetManager probably also walks audioList for volume changes. I consider this acceptable rather than worth a new volume API.

Things outside effects should not change. PlayBGM, StopBGM, the no-argument PlayBGM, BGMVolume and isBGMPlaying touch only musicAudioCSource. The music source is still created first and configured the same way. The one ordering difference in Start is that btnAudioSource's loop and playOnAwake are now set inside CreateEffectSource before the music source's settings, instead of after. Both are set before anything plays, so nothing observable depends on that.

The pool needs List<AudioSource>, so System.Collections.Generic joins the imports. The list is initialised at the field so that CreateEffectSource can add to it from Start without extra setup. StopAudio on an empty list, for instance if it were called before Start, is simply a no-op. Nothing here handles the same clip being fired many times in one frame. Those plays will stack up to the channel count and may sound louder. A per-clip limit is a separate concern I leave alone.

A test should pin down a few things. Playing two different effects back to back leaves both sources playing. With EffectChannels at 1, the second effect replaces the first on btnAudioSource, as now. With all channels busy, the source with the greatest time is the one reused. Setting Mute to true stops every effect source as well as the music. The existing checks must keep holding: btnAudioSource.volume after a play equals SoundVolume, and it reads 0.3 where that test sets it.

Finally, audioList is longer by EffectChannels minus one entries. Any SetManager code that assumes exactly two entries would be affected. That is probably not the case, since it is a list that other components add to, but it still has to be checked against SetManager before this ships.

@@ -1,9 +1,11 @@
 /*
- * Sound player that creates two AudioSources at Start: a looping one for music and a single source
- * for effects. It registers both in SetManager.audioList, takes its mute state from SetManager,
- * and starts "BGM0". Clips load through ResManager from ResDir joined with the clip name. Muting
- * blocks new effects and stops the music, and effect volume is scaled by SetManager.SoundVolume.
+ * Sound player that creates its AudioSources at Start: a looping one for music and a small pool
+ * of EffectChannels sources for effects, btnAudioSource being the first. It registers all of them
+ * in SetManager.audioList, takes its mute state from SetManager, and starts "BGM0". Clips load
+ * through ResManager from ResDir joined with the clip name. Muting blocks new effects, cuts off
+ * effects still playing and stops the music, and effect volume is scaled by SetManager.SoundVolume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,12 @@
 
     private bool mute;
 
+    // Number of effects that can sound at once; 1 or less keeps a single effect source.
+    public int EffectChannels = 4;
+
+    // All effect sources, btnAudioSource first.
+    private readonly List<AudioSource> effectSources = new List<AudioSource>();
+
     public bool isBGMPlaying() {
         return musicAudioCSource.isPlaying;
     }
@@ -33,25 +41,36 @@
 	void Start () {
 		Instance = this;
 		musicAudioCSource = gameObject.AddComponent<AudioSource>();
-		btnAudioSource = gameObject.AddComponent<AudioSource>();
+		btnAudioSource = CreateEffectSource();
 		musicAudioCSource.loop = true;
 		musicAudioCSource.playOnAwake = false;
-		btnAudioSource.loop = false;
-		btnAudioSource.playOnAwake = false;
-
-        btnAudioSource.volume = 1f;
 
 		// Needs SetManager to exist already; GameContext creates it in Awake.
 		SetManager.Instance.audioList.Add(btnAudioSource);
 		SetManager.Instance.audioList.Add(musicAudioCSource);
+
+		// Extra effect channels go after the two sources above, so those keep their places in audioList.
+		for (int i = 1; i < EffectChannels; i++) {
+			SetManager.Instance.audioList.Add(CreateEffectSource());
+		}
 
         Mute = SetManager.Instance.SoundMute;
 
         PlayBGM("BGM0");
 	}
 
+	AudioSource CreateEffectSource() {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = false;
+		source.playOnAwake = false;
+		source.volume = 1f;
+		effectSources.Add(source);
+		return source;
+	}
+
 	/// <summary>
-	/// Every effect shares one source, so a new sound cuts off the one still playing.
+	/// Plays on an idle effect source so overlapping sounds do not cut each other off. When every
+	/// source is busy, the one that has played longest is cut and reused.
 	/// </summary>
 	public void PlayAudio(string name) {
         if (Mute) {
@@ -62,9 +81,10 @@
         // any separator the path needs.
         AudioClip clip = ResManager.Instance.LoadPrefab(ResDir + name) as AudioClip;
         if (clip != null) {
-            btnAudioSource.clip = clip;
-            btnAudioSource.volume = 1f * SetManager.Instance.SoundVolume;
-            btnAudioSource.Play();
+            AudioSource source = GetEffectSource();
+            source.clip = clip;
+            source.volume = 1f * SetManager.Instance.SoundVolume;
+            source.Play();
         } else {
             Debug.LogError("路径存在错误" + name);
         }
@@ -79,11 +99,12 @@
     public bool Mute {
         get { return mute; }
         // Turning mute off does not restart music, and turning it on clears the music clip through
-        // StopBGM.
+        // StopBGM and cuts off any effects still playing.
         set {
             mute = value;
             if (value) {
                 StopBGM();
+                StopAudio();
             }
         }
     }
@@ -118,6 +139,15 @@
 	}
 
 	/// <summary>
+	/// Stops every effect that is still playing. Clips stay on their sources.
+	/// </summary>
+	public void StopAudio() {
+		for (int i = 0; i < effectSources.Count; i++) {
+			effectSources[i].Stop();
+		}
+	}
+
+	/// <summary>
 	/// Replays the current clip only if one is set, and stops it instead while muted.
 	/// </summary>
 	public void PlayBGM() {
@@ -130,4 +160,20 @@
         }
 	}
 
+    // Prefers an idle effect source, starting with btnAudioSource; when all are busy, reuses the
+    // one whose playback has run furthest.
+    AudioSource GetEffectSource() {
+        AudioSource oldest = btnAudioSource;
+        for (int i = 0; i < effectSources.Count; i++) {
+            AudioSource source = effectSources[i];
+            if (!source.isPlaying) {
+                return source;
+            }
+            if (source.time > oldest.time) {
+                oldest = source;
+            }
+        }
+        return oldest;
+    }
+
 }
